The revenue summary report shows the group and the subgroup only as two separate columns. A subgroup name such as "North" can occur under several groups, so sorting on Subgroup mixes unrelated rows, and no single value says where a row belongs. Please add a "Full Group" column, placed just before Revenue, that shows both names as one text, like "Sales / North". If either name is missing or blank, show only the other one, with no stray separator, and ignore spaces around the names. Existing columns, grouping and the stored data must stay as they are.

Each row of this report carries a group name and a subgroup name, and the class exposes them strictly apart. GroupName returns one stored string, SubGroupName returns the other, and the column order lists them as two neighbours between AgentName and Revenue. Nothing in the class offers the two together, although a subgroup only means something inside its group.

The gap shows as soon as somebody works with one column at a time. Take a row with group "Sales" and subgroup "North" and another with group "Support" and subgroup "North". The Subgroup value is "North" for both, so a sort on that column puts them side by side and the reader has to look across to Group to tell them apart. With the new property the first row yields "Sales / North" and the second "Support / North", so one value identifies the place and a sort on it keeps the subgroups of a group close together.

I want this as an extra column and not as a changed SubGroupName. Putting the group into the existing subgroup value would be shorter, but it would alter what that column returns today, and anything that filters or compares on the plain name would quietly stop matching. A separate FullGroupName leaves both current properties returning exactly their stored strings.

The attributes suggest another route, which is to put a second grouping level on the subgroup, since GroupName already carries GroupBy(0). That would change how the report is laid out for everybody and still give no single value to sort or copy. Moving the grouping to the combined text would be worse: rows for "Sales / North" and "Sales / South" would land in different groups, and the revenue summary text that the header comment describes per group would be split as well. So grouping stays on the plain name, and I leave a short comment at the attribute to say why.

The combined text should be computed when it is read, not kept in a field. The class is marked Serializable and carries ClassVersion("1.2"), and its data members are readonly fields in a region named for serialization. A further field would change what gets serialized and would probably call for a new class version. A constant and a property without a field of its own add nothing to the serialized state, so the version can stay where it is. Joining two short strings on each read is cheap enough for a report cell.

Missing names need care, because a plain concatenation would leave a dangling separator. With group "Sales" and a null or empty subgroup the result has to be "Sales", not "Sales / ". With no group and subgroup "North" it has to be "North". With neither it is an empty string, never null. The parameterless constructor leaves both names null, so an instance made that way reports an empty full group, and its comment can say so.

Blank names are the less obvious form of the same problem. A subgroup consisting of two spaces is neither null nor empty, so a length check on the raw value would let it through and the cell would end in a separator followed by spaces. I trim each name before testing its length, which makes " Sales " and "  " come out as just "Sales". The trimming applies only to the joined text; the Group and Subgroup columns keep whatever spacing they hold now.

The joining goes into a small private static method that takes the two names, with the separator in a named constant. The property stays a one-line getter like its neighbours, and the rules for absent names sit in one place. The separator has a space on either side of the slash so that it reads as a break between names. A group whose own name contains a slash could still look ambiguous, but the text is for reading and nothing here parses it back; the separate columns remain the precise source.

The property alone is probably not enough, because GetOrderProperties returns the names that set the column order, and its comment insists they match the property names exactly. FullGroupName therefore goes into that array too. I place it after SubGroupName and before Revenue, which keeps the three descriptive columns first and the amount last, as the comment already promises. The comment gains the new name so that it stays true.

The visible consequence is that Revenue moves from the fourth entry to the fifth. The relative order of the existing four names does not change. If some saved column layout works by position and not by name, that shift would matter, so it still has to be checked; putting the new column after Revenue would avoid it but would break the rule that the amount closes the row.

Elsewhere in the program a descriptor returns the type of this class, and a factory initializer registers it against TAgentRevenueSummary. Both refer to the type only, and neither the class name nor the transport type changes, so they keep working as they do. No new transport data is needed either, because both names are already held by the row. The file's header comment describes the row's contents as all taken from the transport object, so I add that the full group is derived and not stored.

A test should pin down the joined value for two present names, each name missing in turn, both missing, and a name made only of spaces, expecting "Sales / North", "Sales", "North", an empty string and the other name alone. It should also check that GroupName and SubGroupName still return their raw values when these have surrounding spaces. Finally it should assert the whole order array, AgentName, GroupName, SubGroupName, FullGroupName, Revenue, and that each entry names a real public property, since a misspelling there would not be caught by the compiler.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the revenue-summary report: an agent, group and subgroup names, and a revenue
  * amount, all taken once from a TAgentRevenueSummary transport object. Rows are grouped by
- * GroupName, and Revenue is formatted into each group's summary text.
+ * GroupName, and Revenue is formatted into each group's summary text. FullGroupName is derived
+ * from the group and subgroup names; it is not read from the transport object and is not stored.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -22,6 +23,14 @@
 	[ClassVersion("1.2")]
 	class BLAgentRevenueSummary: BLReportBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Stands between the group name and the subgroup name in FullGroupName.
+		/// </summary>
+		private const String GroupSeparator = " / ";
+		#endregion Constants
+
 		#region Serializable data members
 
 		private readonly BLAgentInfo agent; 
@@ -46,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Leaves every field at its default value.
+		/// Leaves every field at its default value, so FullGroupName is an empty string.
 		/// </summary>
 		protected BLAgentRevenueSummary()
 		{
@@ -70,6 +79,7 @@
 		 
 		[CommonCategory]
 		[DisplayText("Group")]
+		// Grouping stays on the plain name; FullGroupName would split a group by its subgroups.
 		[GroupBy(0)]
 		public String GroupName
 		{
@@ -91,7 +101,52 @@
 			get { return subGroupName; }
 		}
 		#endregion Access to serializable data members
+
+		#region Calculated properties
+
+		/// <summary>
+		/// Group and subgroup names as one text, so that a single value tells where the row belongs.
+		/// </summary>
+		/// <remarks>
+		/// Built on each read from the two stored names. A missing name is left out together with
+		/// the separator.
+		/// </remarks>
+		[CommonCategory]
+		[DisplayText("Full Group")]
+		public String FullGroupName
+		{
+			get { return JoinGroupNames(groupName, subGroupName); }
+		}
+		#endregion Calculated properties
 		#endregion Properties
+
+		#region Private
+
+		/// <summary>
+		/// Joins a group name and a subgroup name, ignoring spaces around them.
+		/// </summary>
+		/// <param name="group">Group name, may be null or blank</param>
+		/// <param name="subGroup">Subgroup name, may be null or blank</param>
+		/// <returns>
+		/// Both names with the separator between them, only one name when the other is missing,
+		/// or an empty string when both are missing.
+		/// </returns>
+		private static String JoinGroupNames(String group, String subGroup)
+		{
+			String first = group == null ? String.Empty : group.Trim();
+			String second = subGroup == null ? String.Empty : subGroup.Trim();
+
+			if (first.Length == 0)
+			{
+				return second;
+			}
+			if (second.Length == 0)
+			{
+				return first;
+			}
+			return first + GroupSeparator + second;
+		}
+		#endregion Private
 
 		#region Public
 		public override String GetCaption()
@@ -101,9 +156,9 @@
 
 		public override string[] GetOrderProperties()
 		{
-			// Names must match the property names exactly; SubGroupName follows GroupName, and
-			// Revenue comes last.
-			return new String[] {"AgentName", "GroupName", "SubGroupName", "Revenue"};
+			// Names must match the property names exactly; SubGroupName follows GroupName,
+			// FullGroupName follows both, and Revenue comes last.
+			return new String[] {"AgentName", "GroupName", "SubGroupName", "FullGroupName", "Revenue"};
 		}
 		#endregion
 	}
